A hotkey today can only describe one press of its key: modifiers go down, the key goes down and up, modifiers come up. Some shortcuts need the key typed several times while the modifiers stay held, such as Alt+Tab to reach the third window. Putting several hotkeys one after another does not give this, because the modifiers are let go in between. Let a hotkey say how often its key is typed, and refuse a count below one. Code that fills an input list by hand should be able to add repeated key presses too. Existing hotkeys must produce the same events as now.

A Hotkey holds a Key and its Modifiers, and GetInputList turns them into events in a fixed shape: the modifiers go down, list.Add(Key, false) and list.Add(Key, true) put in one press and one release, then the modifiers go up. Nothing in the constructor or in the two properties lets a caller say that the key should be typed more than once, so the shape is always a single stroke.

The obvious workaround is to take the list several times and join the results, and that does not mean the same thing. For Key.Tab with ModifierKeys.Alt, two joined lists give Alt down, Tab down, Tab up, Alt up, and then the whole sequence again. The release of Alt in the middle ends the window switch, so the second round starts afresh instead of going one window further. The need is for repetition inside the held modifiers, and only GetInputList, which decides when they go down and up, can offer that without callers rebuilding the modifier handling themselves.

I put the count on the Hotkey as RepeatCount, set through a third constructor argument. A parameter on GetInputList would also work, but the count is part of what the shortcut is, just as the modifiers are: Alt with three Tabs is a different shortcut from Alt with one. Keeping it on the object also means that code which only passes a Hotkey along and later asks for its list needs no extra value. The setter is private, in line with Key and Modifiers.

The two-argument constructor stays as a real constructor and hands over to the new one with a count of 1. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. With a separate overload, both source and binary callers keep what they have, and the events for them stay the same because a count of 1 yields exactly one down and one up.

The repeated presses themselves go into a small AddTaps method on InputList. That list already takes single events through Add with a key and a direction, so a run of complete presses is a natural step up from it, and code that fills a list by hand can use it without going through a Hotkey. GetInputList then only states the order: modifiers down, taps, modifiers up. Each tap is a full down and up rather than a series of downs with one final up, because the latter looks like a key held until it auto-repeats, and a program may treat that differently from separate strokes.

Taking Key.Tab, ModifierKeys.Alt and a count of 3, the new list has eight events: Alt down, then Tab down and Tab up three times, then Alt up. With the two-argument constructor the same key and modifier give four events, Alt down, Tab down, Tab up, Alt up, which is what the present lines give. Without modifiers, Key.Down with a count of 2 becomes four events, down, up, down, up, and nothing around them.

A count below one has no sensible meaning for a hotkey. Zero would press and release the modifiers alone, and a lone Alt or Windows key does something of its own on the desktop. So the constructor throws an ArgumentOutOfRangeException for 0 or a negative number, where the mistake is made, rather than later when the list is built. AddTaps is more lenient: its loop adds nothing for a count below 1, which is harmless in a list that has no modifiers of its own, and its comment says so. I set no upper limit, since any figure would be arbitrary; the list simply grows by two events per tap.

Some comments need to follow. The class summary speaks of input that types the key, which should now cover several times in a row, and the summary on GetInputList spells out one key down and one key up, which would be false for a higher count. The new property and constructor carry their own short descriptions, including that the modifiers stay down throughout.

A test should pin down the order of events, not just their number: one Alt press at the start, one release at the end, and strict down and up pairs between them for a count of 3. It should also compare the two-argument constructor with an explicit count of 1, and check that 0 and -1 are refused. All of this can be read off the list without sending anything. Whether the system accepts the longer batch and the target window keeps up with it still has to be checked by hand on a real desktop.

@@ -6,21 +6,45 @@
 namespace SpeechExec.Core.WinAPI
 {
     /// <summary>
-    /// A key with its modifiers, as the keyboard input that types it.
+    /// A key with its modifiers, as the keyboard input that types it, once or
+    /// several times in a row while the modifiers stay down.
     /// </summary>
     public class Hotkey
     {
+        /// <summary>A hotkey whose key is typed once.</summary>
         public Hotkey(Key key, ModifierKeys modifiers)
+            : this(key, modifiers, 1)
         {
+        }
+
+        /// <summary>A hotkey whose key is typed several times while the modifiers stay down.</summary>
+        /// <param name="key">The key to type.</param>
+        /// <param name="modifiers">The modifiers held from the first press to the last release.</param>
+        /// <param name="repeatCount">How often the key goes down and up; at least 1.</param>
+        public Hotkey(Key key, ModifierKeys modifiers, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeatCount", repeatCount, "The key must be typed at least once.");
+            }
+
             Key = key;
             Modifiers = modifiers;
+            RepeatCount = repeatCount;
         }
 
         public Key Key { get; private set; }
 
         public ModifierKeys Modifiers { get; private set; }
 
-        /// <summary>Modifiers down, key down, key up, modifiers up.</summary>
+        /// <summary>
+        /// How often the key goes down and up while the modifiers stay down.
+        /// </summary>
+        public int RepeatCount { get; private set; }
+
+        /// <summary>
+        /// Modifiers down, then key down and key up RepeatCount times, modifiers up.
+        /// </summary>
         public InputList GetInputList()
         {
             var modifierKeys = new List<Key>();
@@ -31,8 +55,7 @@
 
             var list = new InputList();
             modifierKeys.ForEach(x => list.Add(x, false));
-            list.Add(Key, false);
-            list.Add(Key, true);
+            list.AddTaps(Key, RepeatCount);
             modifierKeys.ForEach(x => list.Add(x, true));
             return list;
         }
@@ -72,6 +95,18 @@
             });
         }
 
+        /// <summary>
+        /// Adds key down and key up, count times in a row; adds nothing for a count below 1.
+        /// </summary>
+        public void AddTaps(Key key, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Add(key, false);
+                Add(key, true);
+            }
+        }
+
         /// <summary>Sends the events to the system; gives how many were sent.</summary>
         public uint SendInput()
         {
